The websocket message structs leave every code to the caller. Whoever fills one in must know that an announcement request is "0", "3" or "4", that the device type is a number in the connection request but text in the reply, and that the five extend fields stay empty except for receiving-side waybills. Those rules exist only in comments, so a wrong literal compiles and goes out. It should be possible to compose these messages, answer a connection request and read announcement codes back in named terms. Field names, field types and transmitted values must stay exactly as they are.

The structs here are plain bags of public fields, and the knowledge needed to fill them sits in the comments beside those fields. The comment on opCode says a request is 0, 3 or 4. The end of the status comment describes codes 3 and 4. The summary of Return_Port_Data says which operations fill extend1 to extend5. None of that is expressed in anything the compiler can check.

The cost shows most clearly with announcements. Both status and opCode are strings, and they use overlapping digits for different ideas. A status of "3" is a push about a cancelled dispatch, and an opCode of "3" is a request for the cancellation announcement. A status of "4" is about a weight difference, while an opCode of "4" asks for a loaded-weight announcement. Someone who writes "4" into the wrong field gets valid C# and a message that means something else.

Callers already work in bare numbers. They set gatewayType to 1 or 2 directly, and they compare a parsed opCode with literals such as 172. GatewayType and OperationCode exist, but nothing on the message structs accepts or returns them. I want the structs themselves to offer the named route, so that the rule and the field live together.

The first constraint is the transmitted format. These values are probably turned into JSON by field name, since callers read incoming data through keys such as mac and type. So I cannot retype status as an enum or type as GatewayType: that could change what goes out, and it would break code that assigns strings and ints today. Every existing field keeps its name and its type.

The same concern decides between properties and methods. A public readable property on a struct would probably be picked up by a JSON serializer and appear as an extra member in every message. Methods are not serialized as data, so all the new behaviour is methods, some static for composing and some on the instance for reading. I also avoid constructors with parameters, because some deserializers change how they create a type once it has one. Code that writes new Get_Connect_State() and assigns fields keeps compiling and behaving as before.

For announcements I add two enums, AnnouncementStatus and AnnouncementRequest, rather than one shared enum. The overlap of 3 and 4 is the reason: a single enum would carry on the confusion I am trying to remove. ForStatus takes only the first and ForRequest takes only the second, so passing the wrong kind no longer compiles. The request enum has a gap at 1 and 2, because the opCode comment defines only 0, 3 and 4.

Take a request to cancel the announcement for waybill "W1". Today the caller assigns opCode = "3" and wayBillNo = "W1" by hand, and assigning status = "3" instead is just as acceptable to the compiler. With ForRequest(AnnouncementRequest.CancelDispatch, "W1") the result has opCode "3", wayBillNo "W1", and status and message left null. That is the same content as the correct hand-written version, and the incorrect one can no longer be written through this route.

Reading back needs a way to say that a code is not recognised. I considered an extra enum member for that, but 0 is a real request code, and an artificial member could then be sent by mistake. A nullable return is cleaner: GetStatus and GetRequest give null when the text is missing, is not a number, or is a number without a defined meaning. One detail matters here. int.TryParse leaves its output at 0 when it fails, so ignoring its result would make an absent opCode look like a dispatch request. The check on the return value comes first for that reason.

As examples, an opCode of "4" reads as LoadedWeight and an opCode of "172" reads as null. An opCode of null also reads as null, whereas int.Parse on it throws. Parsing is as lenient as int.TryParse itself, so "03" is accepted as 3. I think that is reasonable for reading, since composing always produces the plain digits.

The connection reply has a different awkwardness, and its comment admits it: type is a string there while the request holds an int, so the value must be converted before it is assigned. The request already has both values the reply echoes, so CreateReturn belongs on the request. For a request with mac "A1" and type 2, the caller now has to copy "A1" and convert 2 by hand. CreateReturn gives mac "A1", type "2" and whatever serverConnectFlag it is handed. I leave the flag as a caller-supplied string, because its permitted values are not defined beside it and I should not invent them.

Get_Connect_State carries both type and gatewayType, and I do not want to blur them. ForGateway takes gatewayType as a GatewayType and leaves type as an int, because callers today assign type separately and I would have to check each one before claiming that it always holds the same set of values. The chute result has no such second field, and its type is documented as the device type, so its ForGateway accepts a GatewayType and stores the number.

For the chute payload, the summary states that the extend fields are left empty for operations that are not on the receiving side. I split this into two ways of composing it. ForWayBill takes only the number, chute and daTouBi text, and leaves all five extend fields null. ForReceivedWayBill starts from that and fills the five. Null is the right form of empty here, because a caller already tests extend1 against null. An empty string would make that test succeed for an ordinary waybill.

IsReceiving answers the question from the other side, and it treats empty strings like null, since text that has travelled over the wire may arrive as either. So it is slightly stricter than the existing comparison with null, and I leave that caller's own test alone. It looks at all five fields instead of only extend1, because any one of them being filled already says that the payload is for the receiving side.

Tests should pin down the literal values, since they are what other machines depend on: each AnnouncementStatus gives "1" to "4", and the three requests give "0", "3" and "4". They should cover the null results for null, "abc" and "172", and the distinction between an absent opCode and "0". They should also check that CreateReturn turns 2 into "2", that ForWayBill leaves every extend field null, and that serializing a message yields the same member names as before. That last check guards the assumption about methods staying out of the output. The comments on status and gatewayType point to the named values, so that a reader who starts from either field finds the other route.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using BizEntity;
 using System.Net.NetworkInformation;
@@ -88,6 +89,53 @@
     }
 
     /// <summary>
+    /// 播音推送状态，对应 Return_Data_Websocket.status
+    /// </summary>
+    public enum AnnouncementStatus
+    {
+        /// <summary>
+        /// 大件派件播音
+        /// </summary>
+        Dispatch = 1,
+
+        /// <summary>
+        /// PDA端运单重量上传后播音
+        /// </summary>
+        WeightUploaded = 2,
+
+        /// <summary>
+        /// 大件取消派件播音
+        /// </summary>
+        DispatchCancelled = 3,
+
+        /// <summary>
+        /// PDA重量差异上传，播报复核
+        /// </summary>
+        WeightDifference = 4,
+    }
+
+    /// <summary>
+    /// 播音请求类型，对应 Return_Data_Websocket.opCode（与推送状态的编号含义不同）
+    /// </summary>
+    public enum AnnouncementRequest
+    {
+        /// <summary>
+        /// 请求大件派件播音
+        /// </summary>
+        Dispatch = 0,
+
+        /// <summary>
+        /// 请求大件取消派件播音
+        /// </summary>
+        CancelDispatch = 3,
+
+        /// <summary>
+        /// 请求上加载重量播音
+        /// </summary>
+        LoadedWeight = 4,
+    }
+
+    /// <summary>
     /// 连接接收数据
     /// </summary>
     public struct Get_Connect_State
@@ -107,7 +155,7 @@
         public string sessionId;
 
         /// <summary>
-        /// 网关类型
+        /// 网关类型，取值见 GatewayType
         /// </summary>
         public int gatewayType;
 
@@ -115,6 +163,32 @@
         /// 消息体
         /// </summary>
         public Get_Connect_Body body;
+
+        /// <summary>
+        /// Composes a connection request for the given kind of gateway.
+        /// </summary>
+        public static Get_Connect_State ForGateway(string mac, int type, GatewayType gatewayType, string sessionId)
+        {
+            Get_Connect_State state = new Get_Connect_State();
+            state.mac = mac;
+            state.type = type;
+            state.gatewayType = (int)gatewayType;
+            state.sessionId = sessionId;
+            return state;
+        }
+
+        /// <summary>
+        /// Composes the reply to this request: the MAC is echoed and the device type is sent as
+        /// the text of its number.
+        /// </summary>
+        public Get_Connect_Return CreateReturn(string serverConnectFlag)
+        {
+            Get_Connect_Return reply = new Get_Connect_Return();
+            reply.mac = mac;
+            reply.type = type.ToString();
+            reply.data.serverConnectFlag = serverConnectFlag;
+            return reply;
+        }
     }
 
     /// <summary>
@@ -137,6 +211,7 @@
         /// <summary>
         /// Device type is a string here, while the connection request and the chute result hold it
         /// as an int, so a GatewayType value must be turned into text before it is assigned.
+        /// Get_Connect_State.CreateReturn does this for the type held by the request.
         /// </summary>
         public string type;
         /// <summary>
@@ -171,6 +246,8 @@
         /// 3大件取消派件报音（服务端推送）PDA取消派件扫描：让播音系统播报“优惠件”
         /// 
         /// 4（服务端推送）PDA重量差异上传，播音系统播报复核
+        /// 
+        /// 取值见 AnnouncementStatus
         /// </summary>
         public string status;
 
@@ -188,6 +265,56 @@
         /// 操作类型 请求：0 请求大件派件播音 3：请求大件取消派件播音 4：请求上加载重量播音
         /// </summary>
         public string opCode;
+
+        /// <summary>
+        /// Composes an announcement push. opCode stays unset, as it belongs to requests.
+        /// </summary>
+        public static Return_Data_Websocket ForStatus(AnnouncementStatus status, string wayBillNo, string message)
+        {
+            Return_Data_Websocket push = new Return_Data_Websocket();
+            push.status = ((int)status).ToString();
+            push.wayBillNo = wayBillNo;
+            push.message = message;
+            return push;
+        }
+
+        /// <summary>
+        /// Composes an announcement request. status and message stay unset.
+        /// </summary>
+        public static Return_Data_Websocket ForRequest(AnnouncementRequest request, string wayBillNo)
+        {
+            Return_Data_Websocket data = new Return_Data_Websocket();
+            data.opCode = ((int)request).ToString();
+            data.wayBillNo = wayBillNo;
+            return data;
+        }
+
+        /// <summary>
+        /// Reads status as a named value; null when it is missing or has no defined meaning.
+        /// </summary>
+        public AnnouncementStatus? GetStatus()
+        {
+            int code;
+            if (!int.TryParse(status, out code) || !Enum.IsDefined(typeof(AnnouncementStatus), code))
+            {
+                return null;
+            }
+            return (AnnouncementStatus)code;
+        }
+
+        /// <summary>
+        /// Reads opCode as a named value; null when it is missing or has no defined meaning, so a
+        /// missing code is never taken for request 0.
+        /// </summary>
+        public AnnouncementRequest? GetRequest()
+        {
+            int code;
+            if (!int.TryParse(opCode, out code) || !Enum.IsDefined(typeof(AnnouncementRequest), code))
+            {
+                return null;
+            }
+            return (AnnouncementRequest)code;
+        }
     }
 
     /// <summary>
@@ -211,12 +338,25 @@
         /// been set.
         /// </summary>
         public Return_Port_Data data;
+
+        /// <summary>
+        /// Composes the chute result for one gateway.
+        /// </summary>
+        public static Return_Port_Websocket ForGateway(string mac, GatewayType deviceType, Return_Port_Data data)
+        {
+            Return_Port_Websocket result = new Return_Port_Websocket();
+            result.mac = mac;
+            result.type = (int)deviceType;
+            result.data = data;
+            return result;
+        }
     }
 
     /// <summary>
     /// latticeNo is the only numeric field and defaults to 0 when unset. extend1 to extend5 are
     /// filled only for receiving-side operations and are left empty for the others, as their own
-    /// comments state.
+    /// comments state. ForWayBill and ForReceivedWayBill compose the payload according to this
+    /// rule.
     /// </summary>
     public struct Return_Port_Data{
         /// <summary>
@@ -256,6 +396,44 @@
         /// 收件保价类型
         /// </summary>
         public string extend5;
+
+        /// <summary>
+        /// Composes the payload for an operation that is not on the receiving side: extend1 to
+        /// extend5 stay null.
+        /// </summary>
+        public static Return_Port_Data ForWayBill(string wayBillNo, int latticeNo, string daTouBi)
+        {
+            Return_Port_Data data = new Return_Port_Data();
+            data.wayBillNo = wayBillNo;
+            data.latticeNo = latticeNo;
+            data.daTouBi = daTouBi;
+            return data;
+        }
+
+        /// <summary>
+        /// Composes the payload for a receiving-side operation, including extend1 to extend5.
+        /// </summary>
+        public static Return_Port_Data ForReceivedWayBill(string wayBillNo, int latticeNo, string daTouBi,
+            string extend1, string extend2, string extend3, string extend4, string extend5)
+        {
+            Return_Port_Data data = ForWayBill(wayBillNo, latticeNo, daTouBi);
+            data.extend1 = extend1;
+            data.extend2 = extend2;
+            data.extend3 = extend3;
+            data.extend4 = extend4;
+            data.extend5 = extend5;
+            return data;
+        }
+
+        /// <summary>
+        /// True when at least one receiving-side field holds text.
+        /// </summary>
+        public bool IsReceiving()
+        {
+            return !string.IsNullOrEmpty(extend1) || !string.IsNullOrEmpty(extend2)
+                || !string.IsNullOrEmpty(extend3) || !string.IsNullOrEmpty(extend4)
+                || !string.IsNullOrEmpty(extend5);
+        }
     }
 
 }
